When several explore quests finish at almost the same moment, the player gets a separate notification for each one, all with the same text. A player who sends out a few quests together is therefore buzzed several times in a row and learns nothing new after the first. Explore quests that end within a minute of each other should produce a single notification, due once the last of them has ended, so that it is true for all of them. The scheduled entry should say how many quests it covers. Quests that end further apart should still be announced separately.

ScheduleExplore walks dict_PlayerExploreQuest and calls Schedule once for every quest that is not null. The key is ENotification.END_EXPLORE plus the quest id, so no two quests share an entry in Scheduled. The message, however, is always Localization.Get("notification_end_explore"), with nothing in it about the quest. Quests that end together therefore produce several entries with different keys, nearly equal fireTime values and identical text, which is pure repetition for the player.

The grouping belongs in ScheduleExplore, because that is the only place where all running quests are seen together. Schedule handles one key at a time and would have to search Scheduled for neighbours, and its result would then depend on the order of the calls. Using one fixed key for all explore quests would be simpler still, but each call would overwrite the previous entry. A quest ending hours later would then either lose its own notification or replace the earlier one. Grouping by end time keeps distant quests apart.

Grouping needs the quests in order of end_time, and a dictionary gives no useful order, so I collect them in a list and sort it. Each group starts at the earliest quest not yet covered and takes in every following quest that ends at most 60 seconds after that first one. I measure from the first quest and not from the previous one on purpose. With ends at 1000, 1050 and 1100, measuring from the previous quest would chain all three together, and a longer chain could delay the first announcement without limit. Measured from the first, 1100 is 100 seconds away and starts its own group, so no quest is announced more than a minute late.

The shared notification is due at the end of the last quest in the group. Firing at the first end would be quicker, but a player who opens the game then could find the other quests still running. A delay of at most 60 seconds is a small price for a message that holds for every quest it covers. The key uses the id of that same last quest, so the key format stays as it is and key and fireTime describe the same quest.

Take three quests with ids 1, 2 and 3 that end at 1000, 1030 and 1200, while Now is 500. The present code stores three entries, due at 1000, 1030 and 1200. The new code stores two: one under the key for quest 2, due at 1030 with a count of 2, and one under the key for quest 3, due at 1200 with a count of 1. At the boundary, ends at 1000 and 1060 share one notification, while 1000 and 1061 do not.

Quests that have already ended need care. Today Schedule drops them through its fireTime <= Now check, and that is enough while each quest stands alone. In a group, an ended quest could still act as the first one and distort the window. With Now at 1000 and ends at 990, 1045 and 1055, starting from 990 would take in 1045 but leave 1055 outside, giving two notifications 10 seconds apart. It would also inflate the count. I therefore leave out ended quests before sorting, and the check in Schedule stays as it is.

Merging loses the information of how many quests ended, so Notification gets a count. It starts at 1, and Schedule takes it as an optional last parameter with the same default, so a call for a single event needs no change. I leave the message text alone, because a plural or numbered text would need a new localization entry. Whether the present wording reads well for several quests still has to be checked in each language.

One consequence matters to other code. A quest merged into a group no longer has its own key unless it is the last of that group. Cancel is public, so code that cancels a single quest by its id would miss a merged one, or would remove the notification for the whole group. Calling ScheduleExplore again is the safe way after a quest changes, since it rebuilds the explore entries. I know of no caller that cancels by quest id, but this is worth checking. The class comment and the method summary both have to describe the shared entry.

A test should pin down the 60 and 61 second boundary, the chain of 1000, 1050 and 1100, and the case where an ended quest lies just before running ones. It should check key, fireTime and count for each entry, and feed the quests in unsorted order. A single running quest should still give one entry, due at its own end_time, with a count of 1.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The local notifications of the game (free draw ready, explore quest and expedition ended). The
 /// device shows them at their time; here each schedule stays in Scheduled, keyed by
-/// ENotification's keys (explore quests add their quest id), with the server time (unix seconds)
+/// ENotification's keys (explore quests add a quest id), with the server time (unix seconds)
 /// at which it is due. A kind the player turned off in the settings is cancelled, not scheduled.
+/// Explore quests that end close together share one notification, under the id of the last to end.
 /// </summary>
 public static class NM
 {
@@ -13,23 +14,28 @@
         public string key;
         public long fireTime;
         public string message;
+        /// <summary>How many events it stands for: more than 1 when explore quests share it.</summary>
+        public int count = 1;
     }
 
     public static readonly Dictionary<string, Notification> Scheduled = new Dictionary<string, Notification>();
+
+    /// <summary>Explore quests ending at most this many seconds after the first of a group join it.</summary>
+    const long ExploreMergeSeconds = 60;
 
     static long Now
     {
         get { return GameTime.Instance.ServerUnixForCountDown; }
     }
 
-    static void Schedule(string key, long fireTime, string message)
+    static void Schedule(string key, long fireTime, string message, int count = 1)
     {
         if (fireTime <= Now)
         {
             Cancel(key);
             return;
         }
-        Scheduled[key] = new Notification { key = key, fireTime = fireTime, message = message };
+        Scheduled[key] = new Notification { key = key, fireTime = fireTime, message = message, count = count };
     }
 
     public static void Cancel(string key)
@@ -47,7 +53,11 @@
         Schedule(ENotification.FREE_GACHA, player.NextFreeDraw, Localization.Get("notification_free_gacha"));
     }
 
-    /// <summary>One notification for each running explore quest, due at its end time.</summary>
+    /// <summary>
+    /// One notification for each group of running explore quests that end within
+    /// ExploreMergeSeconds, due when the last quest of the group ends. A quest that ends on its
+    /// own is a group of one.
+    /// </summary>
     public static void ScheduleExplore()
     {
         var old = new List<string>();
@@ -60,10 +70,24 @@
             Cancel(key);
         if (MainGameController.RunningGame == null || !Config.Notification_END_EXPLORE)
             return;
+        // Quests that have already ended must not open a group.
+        var running = new List<ExploreQuestData>();
         foreach (ExploreQuestData quest in MainGameController.RunningGame.dict_PlayerExploreQuest.Values)
         {
-            if (quest != null)
-                Schedule(ENotification.END_EXPLORE + "_" + quest.quest_id, quest.end_time, Localization.Get("notification_end_explore"));
+            if (quest != null && quest.end_time > Now)
+                running.Add(quest);
+        }
+        running.Sort((a, b) => a.end_time.CompareTo(b.end_time));
+        int first = 0;
+        while (first < running.Count)
+        {
+            // Measured from the first quest of the group, so that a chain of quests cannot delay it further.
+            int last = first;
+            while (last + 1 < running.Count && running[last + 1].end_time - running[first].end_time <= ExploreMergeSeconds)
+                last++;
+            ExploreQuestData lastQuest = running[last];
+            Schedule(ENotification.END_EXPLORE + "_" + lastQuest.quest_id, lastQuest.end_time, Localization.Get("notification_end_explore"), last - first + 1);
+            first = last + 1;
         }
     }
 
